When setting up the user's databases fails, the shared context is already stored. The first read throws, and every later read quietly returns a context whose databases were never prepared; the same happens after a failed assignment. Readers should only get a context whose preparation has run to its end. After a failure, later reads should try again, but for thirty seconds they should just repeat the same error, so busy callers do not rerun the work constantly. Assigning a context should still prepare it immediately. An empty database file left by an interrupted attempt should count as new.

The getter builds the context, stores it in _currentContext, and only then calls EnsureDatabases. The one test that decides whether anything still has to be done is whether _currentContext is null. If EnsureDatabases throws, the field is already filled, so the next read skips the whole block and returns the context as if all were well. The setter has the same order: it stores the value, then prepares, and an exception leaves the value in place with nothing recording that its databases are not ready.

That matters because the failure surfaces exactly once, to whichever caller reads first. Much of the program reaches its storage folders, token and firm id through this property, from polling, request handlers and repositories alike. If that first caller swallows or logs the exception, everyone after it works against a user database that may be missing tables, and the errors they meet point far away from the cause.

The obvious repair is to prepare first and store the context afterwards. I do not trust that here. The code run during preparation may itself read the shared context; several repositories in this program do so for their folders. The lock is re-entrant, so today such a nested read finds the field filled and returns. If the field were still null, the nested read would build another context and start preparing again, without end. The context therefore has to be stored before preparation starts, and readiness has to be tracked separately.

Another option is to put the previous context back when an assignment fails. It looks tidy, but if the assignment was a change of user, later reads would silently get the earlier user's storage and token. Keeping the assigned context and refusing to hand it out until it is ready is safer: the worst a reader gets is an exception, never somebody else's data.

So I track three states. Pending means the stored context still needs its databases, Running means this thread is in the middle of preparing them, and Done means reads can return at once. A boolean would not be enough, because a nested read during preparation has to be told apart from a read after a failure. Only the thread holding syncRoot can observe Running, so a nested read gets the context as it does today, while other threads still wait on the lock.

With retries in place, a lasting fault such as a locked or unwritable file becomes a cost problem. Every read would run the whole preparation under the lock, and there are many readers. I therefore remember the last failure and repeat it for thirty seconds before trying again. ExceptionDispatchInfo lets the remembered exception be thrown with its own type and message intact, so existing catch clauses see what the first caller saw. I measure the pause with a Stopwatch rather than the wall clock, so a clock correction neither stretches nor cuts it.

Take a first read where EnsureDatabases throws an IOException. Under the present lines that read throws, and a second read ten seconds later returns the unprepared context. Under the new lines the second read throws the same IOException without touching the databases. A read forty seconds after the failure runs the preparation again, and if the file is free by then, it returns the context, the state becomes Done and the remembered failure is cleared. Later reads pay only for one extra comparison.

Assignment deliberately ignores the pause. Setting a context is an explicit act, often with a different user behind it, and a failure of the earlier context says nothing about the new one. It still throws when its own preparation fails, as today; the difference is only in what following reads do. A freshly built context also has to start without a remembered failure. Assigning null fails inside EnsureDatabases today and leaves the field null, so the next read builds a new context. That next read must not be answered with the error from the null assignment, which is why the getter resets both the state and the failure when it builds.

Retrying exposes a second gap, in EnsureUserDatabase. It creates an empty file and returns true, which forces the tune-ups without asking RequireUpdate. If the first tune-up step then fails before writing anything, the file stays behind with length 0. On the next attempt File.Exists is true, the method returns false, and the decision falls to SQLiteHelper.RequireUpdate against a database with nothing in it, the very case the short-circuit is meant to avoid. The same leftover can survive a process that ends at the wrong moment.

I treat an existing file of length 0 as new. For a missing path the method creates the file and returns true as before; for a file of, say, 4096 bytes it returns false as before; for a file of 0 bytes it now returns true instead of false. I do not recreate the empty file, since opening it again gains nothing and could collide with another handle. A database that got some of its tables before the failure is not empty and still goes to RequireUpdate. That probably answers yes as long as the version has not been stamped, but it should be checked, along with the tune-up steps tolerating a second run.

A context without a login is a case I leave alone. By the existing comment, database setup waits there until a context with a login is set, so returning early is a normal end, not a failure. It counts as Done and readers get the context as they do now.

Tests should pin down the sequence rather than the timing alone: a failed preparation followed by an immediate read throws the same exception type, and a successful assignment straight after a failure makes reads work at once. A nested read during preparation must return the context being prepared instead of recursing. For the file check, a missing, an empty and a non-empty path cover every branch. The thirty seconds are a judgement, long enough to spare the disk and short enough that a passing lock clears without a restart.

@@ -1,9 +1,13 @@
 /*
  * Holds one shared IContext for the process, built lazily under a lock, and makes sure the user's
- * SQLite database exists and is current whenever a context is created or assigned.
+ * SQLite database exists and is current whenever a context is created or assigned. If that fails,
+ * readers get the error instead of the context until a later attempt succeeds.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BrataNia.Client.Sync.Repositories;
 using System.IO;
 using BrataNia.Client.Sync.Helper;
@@ -17,6 +21,16 @@
     private static readonly object syncRoot = new object();
     private static IContext _currentContext;
 
+    private enum Preparation { Pending, Running, Done }
+
+    // How long reads repeat the last failure before the databases are tried again.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
+
+    // These describe _currentContext and are only touched while syncRoot is held.
+    private static Preparation _preparation = Preparation.Pending;
+    private static ExceptionDispatchInfo _lastFailure;
+    private static Stopwatch _sinceFailure;
+
     public static IContext CurrentContext
     {
         get
@@ -29,9 +43,16 @@
                         new SessionTracker(RegistryHelper.ReadClientDataPath()),
                         ObjectBuilderFactory.Instance().GetBuilder().Get<RenteFen.Client.Common.AuthClient.IAuthClient>()
                     );
-                    // Runs inside the lock, so other threads wait until the databases are prepared
-                    // before they receive the context.
-                    EnsureDatabases(_currentContext);
+                    _preparation = Preparation.Pending;
+                    _lastFailure = null;
+                }
+
+                // Runs inside the lock, so other threads wait until the databases are prepared
+                // before they receive the context.
+                if (_preparation == Preparation.Pending)
+                {
+                    ThrowIfRetryTooSoon();
+                    PrepareCurrentContext();
                 }
 
                 return _currentContext;
@@ -42,8 +63,37 @@
             lock (syncRoot)
             {
                 _currentContext = value;
-                EnsureDatabases(_currentContext);
+                // Prepares at once, even if the context before this one failed a moment ago.
+                PrepareCurrentContext();
             }
+        }
+    }
+
+    private static void PrepareCurrentContext()
+    {
+        // Code called from here may read CurrentContext on this thread. Running hands it the
+        // context instead of starting the preparation a second time.
+        _preparation = Preparation.Running;
+        try
+        {
+            EnsureDatabases(_currentContext);
+            _preparation = Preparation.Done;
+            _lastFailure = null;
+        }
+        catch (Exception ex)
+        {
+            _preparation = Preparation.Pending;
+            _lastFailure = ExceptionDispatchInfo.Capture(ex);
+            _sinceFailure = Stopwatch.StartNew();
+            throw;
+        }
+    }
+
+    private static void ThrowIfRetryTooSoon()
+    {
+        if (_lastFailure != null && _sinceFailure.Elapsed < RetryPause)
+        {
+            _lastFailure.Throw();
         }
     }
 
@@ -59,8 +109,8 @@
         var repository = new ContentDatabaseRepository(null, null, context);
         repository.EnsureLeapDatabase();
 
-        // Short-circuit: a freshly created empty database always gets the tune-ups and
-        // RequireUpdate is not consulted.
+        // Short-circuit: an empty database, just created or left by an interrupted attempt, always
+        // gets the tune-ups and RequireUpdate is not consulted.
         if (EnsureUserDatabase(context.Storage.UserDatabasePath) || SQLiteHelper.RequireUpdate(context))
         {
             RunTuneups(context);
@@ -69,13 +119,14 @@
 
     private static bool EnsureUserDatabase(string path)
     {
-        if (File.Exists(path))
+        var file = new FileInfo(path);
+        if (file.Exists)
         {
-            return false;
+            // An earlier attempt may have stopped right after creating the file.
+            return file.Length == 0;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Creates the directory chain and an empty file, closing the handle at once; returns true
-        // only when the file had to be created.
+        // Creates the directory chain and an empty file, closing the handle at once.
         File.Create(path).Close();
         return true;
     }
